A form that hosts this control learns through InvestorChanged when the investor is switched, but hears nothing when the user picks another shareholder account of the same investor. Anything the form derives from the account then stays on the old one until something else refreshes it. Add a ShareholderChanged event that forms can subscribe to. It should fire once whenever an operation leaves a different ShareHolderId behind, whether a user's pick, an investor or exchange switch, a login change or SetupInvestorAndShareholder. Accounts passed through on the way must not be announced. InvestorChanged keeps its present behaviour.

The control offers two choices but announces only one of them. Ini attaches a handler to the SelectedIndexChanged event of cbeInvestors, and that handler refills the shareholder list and raises InvestorChanged. Ini attaches nothing to cbeShareholders. When the user opens the second combo and takes another account, the text changes and no code outside the control has any way to notice.

That matters because the account is a value callers act on. The stock auto-debt form, for one, copies ShareHolderId into an order field when it builds an order, so reading on demand works. A form that shows something per account, such as holdings or an available quantity, needs to know the moment the account changes. Today it would have to poll the property or wait for an investor switch.

SetupInvestorAndShareholder has the same gap in a sharper form. It writes the investor text first and the shareholder text second. The first write probably runs the investor handler, which refills the list and raises InvestorChanged while the list still stands on its first account. The second write then moves to the requested account in silence. A subscriber that read the account during InvestorChanged is left holding the wrong one.

The simplest idea is to raise InvestorChanged from the shareholder combo as well. I reject it because the comment on that event says it reports a change of both the user and the shareholder, and existing forms subscribe to it on that understanding. They would start redoing their investor work on every account pick. A separate ShareholderChanged event with the same plain EventHandler type leaves them alone.

The next idea is to forward SelectedIndexChanged of cbeShareholders directly. That is too noisy and at the same time not reliable. A refill can pass through intermediate selections, and the position in the list is not the account: if one investor's only account is replaced by another investor's only account, the index is 0 before and after. What callers care about is the text they get from ShareHolderId, so that is what I compare.

So I keep the last announced value in lastShareHolderId and put the decision in one method, NotifyShareholderChanged. It reads the property, returns if the value equals the remembered one, and otherwise stores the new value and raises the event. Storing before raising is deliberate: if a subscriber calls back into the control, for example to set the exchange, the nested call compares against the current value and the exchange of calls stops as soon as the account settles.

To hide the steps in between I add RunShareholderUpdate, which raises a depth counter, runs the given work, lowers the counter in a finally block and then calls NotifyShareholderChanged. While the counter is above zero the notify method returns at once. A counter rather than a boolean is needed because these operations nest: a refill after a login change can set the investor text, which can trigger the investor handler, which opens its own update inside the outer one. Only the outermost level announces.

Take a user who has account A100 selected and picks A200 under the same investor. Under the present lines ShareHolderId goes from A100 to A200 and no event fires. Under the new lines the shareholder handler runs at depth 0, NotifyShareholderChanged sees A200 against a remembered A100, stores A200 and raises ShareholderChanged once. Picking A200 again gives equal values and no event.

Now take a call to SetupInvestorAndShareholder with investor 2002 and account B900, where the list for 2002 starts with B100 and the control stands on A200. At present InvestorChanged probably fires while the account reads B100, and the step to B900 goes unannounced. With the new lines InvestorChanged still fires at that same point, the depth counter holds back B100, and after both texts are written ShareholderChanged fires once with ShareHolderId reading B900.

The order of the two events needs a decision. In the investor handler I keep the refill and the InvestorChanged call together inside one update, so ShareholderChanged always comes after InvestorChanged. A form can then reload its investor data first and its account data second. If an InvestorChanged subscriber itself calls UpdateExchangeType, as the credit input form might well do indirectly, that refill is folded into the same announcement. InvestorChanged still sees the refilled account, as its comment promises.

Going from an account to no account also counts as a change. If a login change leaves a single shareholder account, ShareHolderId probably reads as an empty string from then on, and the comparison after the refill catches that and raises the event. The reverse direction works the same way. Two investors who happen to share the same account text produce no ShareholderChanged, which is right, since the investor switch is already reported by InvestorChanged.

The first fill in Ini goes through the same path. The remembered value starts as an empty string, so a form that subscribes before Ini hears about the initial account if there is one. The auto-debt form attaches its InvestorChanged handler after calling Ini, and a form following that habit simply reads ShareHolderId for the starting value. The value is tracked even with no subscriber, so a later subscriber gets no stale announcement.

Failures and threads need little. If a refill or an InvestorChanged subscriber throws, the exception still reaches the caller, the finally block restores the counter, and nothing is announced; the next successful operation compares against the last value that really was announced. The login handler and SetupInvestorAndShareholder already move their work to the UI thread, and I wrap only the work inside that delegate, so the counter is touched on the UI thread there. UpdateExchangeType does no such marshalling now, and I leave that as it is.

A test should count both events and record ShareHolderId at each ShareholderChanged. It should pin one event for a pick within an investor, none for repeating the current account, one event with the final account for SetupInvestorAndShareholder, and ShareholderChanged after InvestorChanged on an investor switch. I would also cover an exchange change that keeps the same account, expecting silence, and a throwing InvestorChanged subscriber followed by a normal pick, expecting the event to work again. Whether the combo lets users type freely still has to be checked, because typed text that matches no list entry may not raise SelectedIndexChanged.

@@ -5,7 +5,8 @@
  * the lists through InitInverstor. Each combo is shown only when the manager reports more than one
  * choice, and the parent item is hidden when neither is shown. Choosing an investor refills the
  * shareholder list, filtered by the exchange set through UpdateExchangeType if one is set, and
- * raises InvestorChanged.
+ * raises InvestorChanged. ShareholderChanged is raised once after any operation that leaves a
+ * different shareholder ID behind.
  */
 using DevExpress.XtraEditors;
 using Jallazo.Common;
@@ -52,6 +53,24 @@
         /// 当前股东和用户都发生改变的事件
         /// </summary>
         public event EventHandler InvestorChanged;
+
+        /// <summary>
+        /// 当前股东发生改变的事件
+        /// Raised once per operation, after InvestorChanged if both apply, and only when
+        /// ShareHolderId differs from the value announced last.
+        /// </summary>
+        public event EventHandler ShareholderChanged;
+
+        /// <summary>
+        /// Greater than zero while RunShareholderUpdate is working. ShareholderChanged is held back
+        /// until the outermost update has finished.
+        /// </summary>
+        int shareholderUpdateDepth = 0;
+        /// <summary>
+        /// Value of ShareHolderId when it was last compared and found different; empty before the
+        /// first fill.
+        /// </summary>
+        string lastShareHolderId = "";
 
         /// <summary>
         /// Both flags are set in InitInverstor and decide what the ID properties return and which
@@ -90,7 +109,8 @@
             LoginAccountManager.Default.OnCurrentInvestorChanged += Default_OnCurrentInvestorChanged;
             this.Disposed += (s, e) => LoginAccountManager.Default.OnCurrentInvestorChanged -= Default_OnCurrentInvestorChanged;
             this.cbeInvestors.SelectedIndexChanged += CbeInvestors_SelectedIndexChanged;
-            InitInverstor();
+            this.cbeShareholders.SelectedIndexChanged += CbeShareholders_SelectedIndexChanged;
+            RunShareholderUpdate(InitInverstor);
         }
 
         /// <summary>
@@ -100,7 +120,11 @@
         {
             // Kept so that later investor changes also filter by this exchange.
             curSecurityExchange = exchangeType;
-            InitShareHolderByInvertId(this.cbeInvestors.Text, this.curSecurityExchange);
+            // The new exchange may list the same account first, in which case nothing is announced.
+            RunShareholderUpdate(() =>
+            {
+                InitShareHolderByInvertId(this.cbeInvestors.Text, this.curSecurityExchange);
+            });
         }
 
         /// <summary>
@@ -109,8 +133,59 @@
         /// </summary>
         private void CbeInvestors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InitShareHolderByInvertId(this.cbeInvestors.Text, this.curSecurityExchange);
-            this.InvestorChanged?.Invoke(this, e);
+            // InvestorChanged is raised inside the update, so ShareholderChanged always follows it
+            // and also covers a refill that an InvestorChanged handler asks for.
+            RunShareholderUpdate(() =>
+            {
+                InitShareHolderByInvertId(this.cbeInvestors.Text, this.curSecurityExchange);
+                this.InvestorChanged?.Invoke(this, e);
+            });
+        }
+
+        /// <summary>
+        /// A pick by the user is announced at once; selections made by a running update are left to
+        /// RunShareholderUpdate.
+        /// </summary>
+        private void CbeShareholders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifyShareholderChanged();
+        }
+
+        /// <summary>
+        /// Runs work that may move the shareholder selection several times and announces only the
+        /// final result. Calls may be nested; the outermost one announces.
+        /// </summary>
+        /// <param name="update">Work that refills or sets the combos</param>
+        private void RunShareholderUpdate(Action update)
+        {
+            shareholderUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                shareholderUpdateDepth--;
+            }
+            NotifyShareholderChanged();
+        }
+
+        /// <summary>
+        /// Raises ShareholderChanged if ShareHolderId differs from the value announced last. The
+        /// value is compared rather than the list index, because another account can take the same
+        /// position after a refill.
+        /// </summary>
+        private void NotifyShareholderChanged()
+        {
+            if (shareholderUpdateDepth > 0)
+                return;
+            var current = this.ShareHolderId;
+            if (current == lastShareHolderId)
+                return;
+            // Stored before the event is raised, so a handler that calls back into this control is
+            // compared with the current value.
+            lastShareHolderId = current;
+            this.ShareholderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitInverstor() {
@@ -253,7 +328,7 @@
             // onto the UI thread.
             MethodInvoker mi = new MethodInvoker(() =>
             {
-                this.InitInverstor();
+                RunShareholderUpdate(InitInverstor);
             });
             if (this.InvokeRequired)
             {
@@ -275,8 +350,13 @@
             // Writes both texts directly, marshalled onto the UI thread when called from another
             // thread.
             MethodInvoker mi = new MethodInvoker(() => {
-                this.cbeInvestors.Text = investor;
-                this.cbeShareholders.Text = shareholder;
+                // Setting the investor can refill the shareholder list and select its first
+                // account; only the account requested here is announced.
+                RunShareholderUpdate(() =>
+                {
+                    this.cbeInvestors.Text = investor;
+                    this.cbeShareholders.Text = shareholder;
+                });
             });
             if (this.InvokeRequired)
             {
